When the attendance window opens, every day already attended is marked at the same instant, so the newest mark's fade-in has to compete with a full set of marks popping up around it. Add a setting on the window that makes the marks appear one after another in day order, newest last. Windows that leave the setting alone must behave as they do today.

Both branches that set the attendance status turn marks on in a plain loop. Up to 28 days, the loop activates ExtraSprite1 on cells 0 to dayNumber - 1, and the newest mark is then set to alpha 0 and handed to its tweens. Beyond 28 days, the loop activates all 28 marks and animates none. Either way everything happens inside one call, so there is no sense of days adding up, and nothing lets a designer ask for one.

I want a public MarkInterval on the component, in seconds, with 0 as the default. Both loops do the same job with a different count, so one ShowMarks(count) can serve both branches and the timing choice is made in one place. With an interval of 0 or less it runs the same immediate loop as now. With a positive one it starts a coroutine that waits one interval before each mark. The other route the code suggests is to give every mark the tweens and stagger their delays, but then all marks would fade in and the newest would lose what sets it apart. Waiting before plain activation keeps the animation for the newest one.

The order of operations needs a check. The lines after the first loop set the newest mark's alpha to 0 and enable its tweens. In the staggered case they run before that mark is active. That is fine: GetComponent on the sprite's own object works while it is inactive, and an enabled tween does not update until its object becomes active. So the fade should begin exactly when the mark's turn comes. This relies on marks being inactive in the template, which the present SetActive(true) calls already imply but which is worth confirming on the prefab.

Take day 5. Today cells 0 to 4 are all switched on in the same call, with cell 4 starting its fade alongside them. With MarkInterval left at 0 that stays the same. With 0.1, cell 0 appears after about 0.1 seconds and cell 4 after about 0.5, fading in last. For day 30 today all 28 marks show at once; with 0.1 they fill in over roughly 2.8 seconds and none of them fades.

Unity refuses to start a coroutine on an inactive object, so ShowMarks falls back to the immediate loop when the window is not active in the hierarchy. WaitForSeconds follows the time scale, so a paused game would hold the sequence, and deactivating the window halfway leaves the remaining marks hidden; I accept both for an opt-in effect. A play mode test should pin that interval 0 activates every mark before the call returns, that a positive interval activates them in index order, and that days 28 and 30 both stop at the last cell.

@@ -4,6 +4,7 @@
  * count and the reward names. Noticed stays false from InitAttandance until the window is closed.
  * Closing also sets the account's attendance count to -1 and destroys the window.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AttandanceControl : MonoBehaviour 
@@ -26,6 +27,33 @@
     private ItemSharedControl[] m_items = new ItemSharedControl[28];
 
     public static bool Noticed = true;
+
+    // Seconds to wait before each attendance mark. 0 shows all marks at once.
+    public float MarkInterval = 0f;
+
+    void ShowMarks(int count)
+    {
+        // A coroutine cannot start on an inactive window, so the marks are then shown at once.
+        if (MarkInterval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowMarksInTurn(count));
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            m_items[i].ExtraSprite1.gameObject.SetActive(true);
+        }
+    }
+
+    IEnumerator ShowMarksInTurn(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(MarkInterval);
+            m_items[i].ExtraSprite1.gameObject.SetActive(true);
+        }
+    }
 
     public void InitAttandance(int dayNumber)
     {
@@ -65,10 +93,7 @@
         {
             // For day 5, marks on cells 0 to 4 are turned on. Cell 4's mark then starts at alpha 0
             // and fades and scales in through its tweens.
-            for (int i = 0; i < dayNumber; i++)
-            {
-                m_items[i].ExtraSprite1.gameObject.SetActive(true);
-            }
+            ShowMarks(dayNumber);
             // fade _last one
             m_items[dayNumber - 1].ExtraSprite1.GetComponent<UISprite>().alpha = 0f;
             m_items[dayNumber - 1].ExtraSprite1.GetComponent<TweenAlpha>().enabled = true;
@@ -84,10 +109,7 @@
         else
         {
             // Beyond 28 days, every mark is shown and none is animated.
-            for (int i = 0; i < 28; i++)
-            {
-                m_items[i].ExtraSprite1.gameObject.SetActive(true);
-            }
+            ShowMarks(28);
         }
 
         // include reward
